In ResourceFinder, loading a single resource and loading all resources under a path each spell out the same sequence: join a load already in flight, otherwise ask the child providers, otherwise fetch a package. The check for a missing package, with its error, is also written twice. The locking and ordering rules therefore live in two copies that must be kept in step by hand, and a fix to one can easily miss the other. Each rule should be stated once. Results, exceptions, cache writes and the public surface must stay exactly as they are for callers.

LoadAsync and LoadAllAsync are the same algorithm written twice. Each takes the lock on _loadingTasks, asks GetLoadingTask whether the path is already being loaded, and if so converts the shared task's value back to its own type. Failing that, each asks _resourceProviderGroup, registers a hit and returns it. Failing that too, each starts a package load, registers it with OnLoaded and returns a task for the caller.

What really differs is small. The result type is T in one and IEnumerable<T> in the other, the group is asked through LoadAsync or LoadAllAsync, and the package is read by LoadFromLoader or LoadAllFromLoader. Everything else, including the order of the steps and the fact that they all happen under one lock, is a rule of the class and not of either method. That rule is what I want in a single place.

The loaders repeat themselves in the same way. Both await GetPackageAsync, compare the package with null and throw a ResourceLoaderException carrying the same message and the path. Only one copy has the comment saying what a null package means, which shows how easily the two drift apart.

My plan is one private generic method, LoadShared, parameterised by the result type. It owns the lock, the in-flight lookup, the provider step and the final fallback. It receives two functions, one that asks the providers and one that loads from a package. A second private method, FindPackage, holds the lookup and the null check, and both loaders await it. The two public methods then say only what is particular to them.

The awkward part is the package step, because the two methods do not treat their tasks alike. LoadAsync registers the raw Task<object> from LoadFromLoader and hands the caller a converted task. LoadAllAsync does the reverse: it registers a boxed version and hands the caller the loader's own task. It is tempting to flatten this so that LoadShared does the registration itself, with one shape for both.

I decide against that. If the single load were cast to T before being registered, a package returning an object of the wrong type would fault the registered task, whereas today that task succeeds, OnLoaded receives the value and only the caller's conversion fails. If the multiple load returned a task converted from a boxed one, its failures would pass through an additional OnSuccess, and whether that preserves the exception exactly depends on a helper I would have to check. So the package function performs its own AddLoadingTask call and returns whichever task it returns now.

Making one public method call the other is no better. A single load is not a multiple load with one element: it uses a different package call and a different provider call, and the value registered for the path has a different type. A shared skeleton with two small functions expresses the similarity without pretending the operations are equivalent.

Locking deserves care, since the work now runs inside functions passed as arguments. LoadShared invokes both of them before leaving its lock block, so the provider call, the start of the package load and the registration all happen under the same lock as the lookup, exactly as they do at present. Dictionary.Add throws on a duplicate path, so no other thread may slip in between lookup and registration. The comment in AddLoadingTask explains this by reference to both callers checking GetLoadingTask; that wording becomes false, so it has to point at LoadShared instead.

With only one lookup left, GetLoadingTask has no reason to exist as a wrapper around TryGetValue. I use the Boolean result of TryGetValue directly in LoadShared. The old code tests the returned task for null, and the two tests agree because every registered task comes from an async method or from OnSuccess, and AddLoadingTask immediately chains a continuation on it, so a null entry is not a meaningful state. A null path still makes the dictionary throw at the same point.

Take a path "title" with nothing in flight, a provider group that returns null, and a package that yields the string "Hello". Today LoadAsync<string>("title") starts LoadFromLoader, registers its Task<object> with OnLoaded and returns a conversion that yields "Hello". Under the new arrangement LoadShared<string> finds no entry, gets null from the provider function and calls the package function, which does those same three things. A second LoadAsync<string>("title") made while the entry remains gets the registered task converted to string, so it also yields "Hello" without another package request.

Now take "missing", for which GetPackageAsync completes with null. At present LoadFromLoader throws the ResourceLoaderException with the path "missing" inside its async body, so the failure surfaces through the task and not from the call itself. FindPackage throws the same exception with the same message and path inside its own async body, and the loader's await passes it on, so the loader task still faults. LoadAllFromLoader reaches the identical exception through the identical route. If GetPackageAsync itself throws synchronously, that also stays captured in a task, because the call still sits within an async method.

One existing oddity stays. The in-flight table is keyed by path alone, so a multiple load that joins a single load of the same path tries to cast the single value to IEnumerable<T>. With "title" holding "Hello", the cast to IEnumerable<string> fails today and fails in the same way once LoadShared casts to its TResult. Changing the key would alter what is shared, which is a different decision from removing duplication.

I also leave the OnSuccess call in LoadAllFromLoader that filters by type and rejects a null result set. It occurs once, so it is not part of the repetition, and turning it into a plain await raises the same question about exception propagation as before. Both constructors and the two public signatures are untouched. The asset manager and the resource tests create the finder through those constructors, so they need no adjustment.

Tests should pin the shared sequence through both public methods. Two overlapping loads of one path should call GetPackageAsync once; a provider hit should return the value without calling it and without a cache write; a package load should write its result to the cache. A null package should fault the returned task with ResourceLoaderException for the single and the multiple form. The most useful case for guarding this refactoring is a package that returns the wrong type to LoadAsync: the caller's task should fail while the value the package returned is still passed to the cache, since that is exactly what a more aggressive merge would lose.

@@ -66,19 +66,52 @@
 		/// <exception cref="ResourceLoaderException"></exception>
 		public Task<T> LoadAsync<T>(string path)
 		{
+			return LoadShared<T>(path,
+				() => _resourceProviderGroup.LoadAsync<T>(path),
+				() =>
+				{
+					// Registered before the cast to T, so the shared and cached value is exactly
+					// what the package returned.
+					var loaderTask = LoadFromLoader(path, typeof(T));
+					AddLoadingTask(path, loaderTask, OnLoaded);
+					return loaderTask.OnSuccess(item => (T)item);
+				});
+		}
+
+		public Task<IEnumerable<T>> LoadAllAsync<T>(string path)
+		{
+			return LoadShared<IEnumerable<T>>(path,
+				() => _resourceProviderGroup.LoadAllAsync<T>(path),
+				() =>
+				{
+					var loaderTask = LoadAllFromLoader<T>(path);
+					AddLoadingTask(path, loaderTask.OnSuccess(result => (object)result), OnLoaded);
+					return loaderTask;
+				});
+		}
+
+		/// <summary>
+		/// ロード中のタスク、子プロバイダ、パッケージの順にリソースを探します。
+		/// </summary>
+		/// <param name="path">リソースまでのパス</param>
+		/// <param name="loadFromProviders">子プロバイダから読み込む関数。見つからなければ null を返す。</param>
+		/// <param name="loadFromPackage">パッケージから読み込み、ロード中のタスクとして登録する関数</param>
+		private Task<TResult> LoadShared<TResult>(string path, Func<Task<TResult>> loadFromProviders, Func<Task<TResult>> loadFromPackage)
+		{
+			// Both functions run under this lock, so no other thread can register the path between
+			// the lookup and AddLoadingTask.
 			lock (_loadingTasks)
 			{
 				// ロード中か？
-				var task = GetLoadingTask(path);
-				// ロード中
-				if (task != null)
-				{
-					// The shared task holds a boxed value, so it is cast back to this caller's T.
-					return task.OnSuccess(item => (T)item);
+				Task<object> task;
+				if (_loadingTasks.TryGetValue(path, out task))
+				{
+					// The shared task holds a boxed value, so it is cast back to this caller's type.
+					return task.OnSuccess(item => (TResult)item);
 				}
 
 				// 子プロバイダ（キャッシュ）にあるか？
-				var cachedTask = _resourceProviderGroup.LoadAsync<T>(path);
+				var cachedTask = loadFromProviders();
 				if (cachedTask != null)
 				{
 					// Provider hits are registered as in flight too, but without OnLoaded, since
@@ -86,47 +119,12 @@
 					AddLoadingTask(path, cachedTask.OnSuccess(r => (object)r));
 					return cachedTask;
 				}
-				else
-				{
-					// キャッシュになかった場合
-					// ロードに挑戦する
-					var loaderTask = LoadFromLoader(path, typeof(T));
-					// Only loads that go through a package pass OnLoaded, so only their results
-					// are copied into the cache.
-					AddLoadingTask(path, loaderTask, OnLoaded);
-					return loaderTask.OnSuccess(item => (T)item);
-				}
-			}
-		}
-
-		public Task<IEnumerable<T>> LoadAllAsync<T>(string path)
-		{
-			lock (_loadingTasks)
-			{
-				// ロード中か？
-				var task = GetLoadingTask(path);
-				// ロード中
-				if (task != null)
-				{
-					return task.OnSuccess(r => (IEnumerable<T>)r);
-				}
-
-				// 子プロバイダ（キャッシュ）にあるか？
-				var cachedTask = _resourceProviderGroup.LoadAllAsync<T>(path);
-				if (cachedTask != null)
-				{
-					AddLoadingTask(path, cachedTask.OnSuccess(result => (object)result));
-					return cachedTask;
-				}
-				else
-				{
-					// キャッシュになかった場合
-					// ロードに挑戦する
-					var loaderTask = LoadAllFromLoader<T>(path);
-					AddLoadingTask(path, loaderTask.OnSuccess(result => (object)result), OnLoaded);
-					return loaderTask;
-				}
-
+
+				// キャッシュになかった場合
+				// ロードに挑戦する
+				// Only loads that go through a package pass OnLoaded, so only their results are
+				// copied into the cache.
+				return loadFromPackage();
 			}
 		}
 
@@ -138,13 +136,7 @@
 		/// <returns></returns>
 		private async Task<object> LoadFromLoader(string path, Type type)
 		{
-			// A null package means no source exists for this path, so the task faults with
-			// ResourceLoaderException.
-			var package = await GetPackageAsync(path);
-			if (package == null)
-			{
-				throw new ResourceLoaderException("該当する IResourceInfo が見つかりませんでした。", path);
-			}
+			var package = await FindPackage(path);
 
 			var result = await package.LoadAsync(null, type);
 			return result;
@@ -152,11 +144,7 @@
 
 		private async Task<IEnumerable<T>> LoadAllFromLoader<T>(string path)
 		{
-			var package = await GetPackageAsync(path);
-			if (package == null)
-			{
-				throw new ResourceLoaderException("該当する IResourceInfo が見つかりませんでした。", path);
-			}
+			var package = await FindPackage(path);
 
 			// OfType silently drops elements that are not T, while a null result set faults the
 			// task.
@@ -171,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// パスに対応する IResourcePackage を取得します。
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private async Task<IResourcePackage> FindPackage(string path)
+		{
+			// A null package means no source exists for this path, so the task faults with
+			// ResourceLoaderException.
+			var package = await GetPackageAsync(path);
+			if (package == null)
+			{
+				throw new ResourceLoaderException("該当する IResourceInfo が見つかりませんでした。", path);
+			}
+
+			return package;
+		}
+
+		/// <summary>
 		/// パス情報とロード中のタスクの組を <see cref="_loadingTasks"/> に追加します。
 		/// ロードが完了したときに組を取り除くための関数もここで登録する。
 		/// </summary>
@@ -178,8 +184,8 @@
 		/// <param name="loadingTask"></param>
 		private void AddLoadingTask(string path, Task<object> loadingTask, Action<string, object> onLoaded = null)
 		{
-			// Dictionary.Add throws on a duplicate path; both callers first check GetLoadingTask
-			// under the same lock.
+			// Dictionary.Add throws on a duplicate path; LoadShared looks the path up first, under
+			// the same lock.
 			_loadingTasks.Add(path, loadingTask);
 			if (onLoaded != null)
 				loadingTask.FireNoThrow(resource => onLoaded(path, resource.Result));
@@ -190,18 +196,6 @@
 			{
 				RemoveLoadingTask(path);
 			}).FireAndForget();
-		}
-
-		/// <summary>
-		/// パス情報を指定して Loading タスクを取得します。
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		private Task<object> GetLoadingTask(string path)
-		{
-			Task<object> task;
-			_loadingTasks.TryGetValue(path, out task);
-			return task;
 		}
 
 		/// <summary>
